The tone curve settles four control points, but Apply only ever uses them one way. It maps the pixel's encoded luma through the curve and scales all three channels by a single factor. The class describes itself as an RGB tone curve, yet there is no way to get the classic per-channel behaviour, where a contrast curve also deepens saturation the way film-style curves do. Users should be able to choose, per curve, between the current luminance behaviour and a true per-channel RGB curve. Existing saved curves and their stored JSON must keep working and rendering exactly as they do now.

Today the settings carry only a Version and four TonePoints. Apply compiles them into a Curve and fills a 4097-entry table where entry i holds Decode(curve.At(i / 4096)). It then processes every pixel with luma weights .2126, .7152 and .0722. A pixel whose luma is zero or negative is skipped. Otherwise the luma is encoded, scaled by 4096, looked up with linear interpolation between neighbouring entries, and the ratio newLuma / oldLuma is applied to the whole colour. If any channel then exceeds 1, the colour is pulled toward a gray of newLuma until the largest channel is 1. A final clamp keeps everything in 0..1. Channel ratios, and therefore hue and saturation in linear terms, are preserved by design.

That design is sound, but it is the only option. There is no field that selects anything else, so an S-curve can never add the saturation that a per-channel curve gives. The class summary says "RGB tone curve", which reads like a promise the code does not keep. The gap sits squarely in this record's job, because the points already exist and the table is already built. The only thing missing is a second way of reading pixels through that table.

I will add a small enum with two values, Luminance and Rgb, and a Mode property on the record that defaults to Luminance. I will give Luminance the explicit value 0, so the record's default instance, any JSON without the field, and any `with` copy of an existing instance all behave exactly as today. The test that compares a reset curve with `new ToneCurveSettings()` relies on record equality, and it keeps passing because a fresh instance still has every point on the diagonal and Mode at its default.

Stored settings are the sensitive part. These settings are serialized inside EditRecipe, which calls ToneCurve?.Validate() when loading. I do not want every existing luminance curve to start writing a new field. So the property gets a JsonIgnore with the WhenWritingDefault condition, and a luminance curve serializes to exactly the JSON it produces now. Only an Rgb curve writes the field. For that case I attach a JsonStringEnumConverter to the enum itself, so the stored value reads as "Rgb" rather than a bare 1. It still accepts integers on read. I use the generic converter because the host probably runs on iOS, where reflection-based converters are a worse fit. JsonIgnore, JsonIgnoreCondition and JsonStringEnumConverter all live in the serialization namespace the file already imports. An older build that meets an Rgb curve probably ignores the unknown property and renders it in luminance mode. That is a graceful degradation rather than a failure, so I leave Version at 1.

Because JSON can deliver any integer, Validate must reject undefined modes. I place the check right after the version check, using Enum.IsDefined, with its own message, "unsupported tone curve mode". The existing messages and their order stay untouched. Every path already funnels through Validate: Move, Compile, Apply, and EditRecipe's load. So a bad mode surfaces in the same place a bad point does.

Move, WithSlider and Reset all build their result with `this with { … }`, so they carry Mode along for free. Reset restores a control point's position but not the mode, which is what "resets only selected region" should mean. To switch modes, the file's convention is that every edit returns a validated copy. I add a WithMode method that validates the current instance, copies it with the new mode and validates the copy. That keeps the host from having to remember to call Validate after a raw `with`. FromControls starts from a fresh instance and stays in luminance mode, so converting Edit-panel sliders gives the same curve as before.

In Apply, the table itself does not depend on the mode. It maps encoded input to linear output, which works for luma or for a single channel. Only the comment changes from "output luma" to "output tone". I pull the encode, index and interpolate steps out of the luma path into a local Lookup function that both modes share. That way the index capping at 4095 and the extrapolation past encoded 1 are written once, and their comment moves with them. The luma path becomes `float newLuma = Lookup(oldLuma);` with no arithmetic change, so its results are bit-for-bit what they are today.

The Rgb branch runs per pixel before the luma code. For each of the three channels it looks the value up and clamps the result to 0..1, then continues to the next pixel. No gamut-compression step is needed, because each channel is mapped independently and clamped on its own. Pulling toward gray only makes sense when one factor has pushed a channel past 1. Reading the mode into a local bool before Parallel.For avoids re-reading the property inside the hot loop.

Non-positive channels need a decision. The luma path skips the whole pixel when luma is at or below zero. When luma is positive, its final clamp sends any negative channel to 0. In Rgb mode there is no luma to test. I set a channel at or below zero straight to 0 without calling Lookup, which matches what the luma path's clamp does to a negative channel and keeps Encode away from values it may not handle. The same comparison also sends a NaN channel to 0, which is a reasonable result.

A per-channel curve is only worth having if it differs where it should and agrees where it should. Take a neutral gray whose three channels are all v > 0. The weights sum to exactly 1.0, so oldLuma equals v up to float rounding, and every channel becomes Lookup(v) in luminance mode. In Rgb mode every channel also becomes Lookup(v). The gamut step cannot trigger, since max equals newLuma and exceeds 1 only when the final clamp would handle it identically. Grays therefore render the same in both modes, which is what users expect from a curve that only reshapes tone.

For a coloured pixel the modes diverge. Suppose Shadows sits at (0.2, 0.3), Highlights at (0.8, 0.9), and the three channels have encoded values 0.2, 0.5 and 0.8. The Curve probably passes through its control points. If so, Rgb mode moves the encoded channels to roughly 0.3, 0.5 and 0.9, up to the table's 1/4096 interpolation. Each channel is shaped independently. In luminance mode all three channels are instead multiplied by one linear factor derived from the pixel's luma, so their linear ratios are unchanged. The identity shortcut at the top of Apply still returns early in either mode, so an untouched curve never costs a pass over the image.

Cost stays reasonable. Rgb mode calls Encode three times per pixel instead of once. The table is shared and read-only, and the per-row parallelism and cancellation token are unchanged. I considered building a separate table indexed by linear values to avoid the Encode calls. Uniform steps in linear space would starve the shadows of resolution, which is exactly why the existing table is indexed in encoded space, so I keep one table for both modes.

Three comments have to be corrected. The header now describes both modes. The class summary now says Mode chooses how the curve is applied. The table comment no longer claims its entries are specifically luma. The remaining comments in the luma path stay true.

Tests should pin several things. A default instance serializes without a Mode property. An Rgb instance round-trips through JSON as the string "Rgb". A numeric mode of 7 makes Validate throw. Move and Reset preserve an Rgb mode. WithMode returns an equal-pointed copy with only the mode changed. A neutral gray image gives the same output in both modes. And an S-curve in Rgb mode widens the spread between a coloured pixel's channels while luminance mode keeps their linear ratios.

@@ -2,8 +2,9 @@
  * Describes a tone curve as four movable points between fixed points at (0,0), (0.5,0.5) and
  * (1,1). Every edit returns a validated copy made with `with`. Sliders from −100 to 100 offset a
  * point vertically from the diagonal, scaled by the room left toward black or white. Apply builds
- * a lookup table on encoded luma and rescales each pixel's RGB to the new luma. It then pulls
- * out-of-gamut colors toward gray.
+ * a lookup table on encoded values. In the default luminance mode it rescales each pixel's RGB to
+ * the new luma and then pulls out-of-gamut colors toward gray; in RGB mode it runs each encoded
+ * channel through the table on its own.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -11,13 +12,31 @@
 /// <summary>Normalized 0–1 tone coordinate.</summary>
 public sealed record TonePoint(float X, float Y);
 /// <summary>
+/// How <see cref="ToneCurveSettings.Apply"/> uses the curve. Luminance maps encoded luma and
+/// rescales RGB so channel ratios hold; Rgb maps each encoded channel separately, the way a
+/// classic RGB curve does, so contrast changes also shift saturation.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<ToneCurveMode>))]
+public enum ToneCurveMode
+{
+    Luminance = 0,
+    Rgb = 1
+}
+/// <summary>
 /// Nondestructive RGB tone curve driven by <see cref="EditRecipe"/>'s
 /// Blacks/Shadows/Highlights/Whites controls. Points are fractions of the
 /// perceptual tone range and remain independent of photo resolution.
+/// <see cref="Mode"/> chooses whether the curve acts on luma or on each channel.
 /// </summary>
 public sealed record ToneCurveSettings
 {
     public int Version { get; init; } = 1;
+    /// <summary>
+    /// Luminance is the default and is left out of serialized settings, so stored luminance
+    /// curves keep their existing form and settings without the field load unchanged.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ToneCurveMode Mode { get; init; } = ToneCurveMode.Luminance;
     /// <summary>
     /// All default points lie on the diagonal, so a fresh instance is an identity curve.
     /// </summary>
@@ -34,6 +53,8 @@
     public ToneCurveSettings Validate()
     {
         if (Version != 1) throw new InvalidDataException("unsupported tone curve version");
+        // Serialized settings can carry any integer for the mode, so only defined values pass.
+        if (!Enum.IsDefined(Mode)) throw new InvalidDataException("unsupported tone curve mode");
         // The fixed anchors take part in the checks, so the movable points must also respect 0,
         // the midpoint and 1.
         TonePoint[] points = [new(0, 0), Blacks, Shadows, new(.5f, .5f), Highlights, Whites, new(1, 1)];
@@ -100,6 +121,12 @@
         // neighbors have moved.
         return Move(region, point.X, point.Y);
     }
+    /// <summary>Switches how Apply uses the curve while keeping every control point.</summary>
+    public ToneCurveSettings WithMode(ToneCurveMode mode)
+    {
+        Validate();
+        return (this with { Mode = mode }).Validate();
+    }
     /// <summary>EditRecipe's four Edit-panel controls expressed as an explicit tone curve.</summary>
     public static ToneCurveSettings FromControls(EditRecipe recipe) => new ToneCurveSettings()
         .WithSlider(ToneRegion.Blacks, recipe.Blacks).WithSlider(ToneRegion.Shadows, recipe.Shadows)
@@ -118,22 +145,39 @@
     {
         Validate(); token.ThrowIfCancellationRequested(); if (IsIdentity) return;
         // There are 4097 entries so index i+1 exists for i = 4095. Entry i holds the linear output
-        // luma for encoded input i/4096.
+        // tone for encoded input i/4096; both modes share it.
         var curve = Compile(); var table = new float[4097];
         for (int i = 0; i < table.Length; i++) table[i] = ColorMath.Decode(curve.At(i / 4096f));
+        // Maps a positive linear value through the table. Encoded input at or above 1 stays on the
+        // last segment and is extrapolated along it.
+        float Lookup(float linear)
+        {
+            float p = ColorMath.Encode(linear) * 4096; int i = Math.Min(4095, (int)p);
+            return table[i] + (table[i + 1] - table[i]) * (p - i);
+        }
         var luma = new System.Numerics.Vector3(.2126f, .7152f, .0722f);
+        bool perChannel = Mode == ToneCurveMode.Rgb;
         System.Threading.Tasks.Parallel.For(0, image.Height, new() { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) }, y =>
         {
             for (int x = 0; x < image.Width; x++)
             {
                 int o = (y * image.Width + x) * 3;
+                if (perChannel)
+                {
+                    // Each channel goes through the curve on its own and is clamped on its own, so
+                    // no gamut compression is needed. A channel at or below zero maps to black, as
+                    // the final clamp of the luminance path would leave it.
+                    for (int c = 0; c < 3; c++)
+                    {
+                        float v = image.Pixels[o + c];
+                        image.Pixels[o + c] = v > 0 ? Math.Clamp(Lookup(v), 0, 1) : 0;
+                    }
+                    continue;
+                }
                 var color = new System.Numerics.Vector3(image.Pixels[o], image.Pixels[o + 1], image.Pixels[o + 2]);
                 // Zero or negative luma is skipped, which avoids dividing by zero.
                 float oldLuma = System.Numerics.Vector3.Dot(color, luma); if (oldLuma <= 0) continue;
-                // Encoded luma at or above 1 stays on the last segment and is extrapolated along
-                // it.
-                float p = ColorMath.Encode(oldLuma) * 4096; int i = Math.Min(4095, (int)p);
-                float newLuma = table[i] + (table[i + 1] - table[i]) * (p - i);
+                float newLuma = Lookup(oldLuma);
                 // One factor scales all channels, so channel ratios are kept.
                 color *= newLuma / oldLuma;
                 float max = Math.Max(color.X, Math.Max(color.Y, color.Z));
